The allowed-hours and app-rule tests only ever build settings with a single time window. Both types take a list of windows, and a family that allows a morning and an evening slot depends on every window counting. If only the first window were honoured, or a gap between windows leaked through, no test would catch it. Add cases for more than one window, including an overnight window alongside a daytime one.

Every enabled case in `Allowed_hours_windows` fills `Windows` with exactly one `TimeWindow`, either directly or through the legacy `StartHour`/`EndHour` conversion. `App_rule_matching_and_modes` is the same: both `during` and `allowedOnly` share one 17–20 window. The `Windows` collection initializers accept several entries, so the model supports split schedules, but nothing checks how they combine. A check that stops after the first window, or one that only looks at the last, would still pass every current assertion.

For allowed hours I want a daytime split, 7–8 and 16–20. Inside the first window (7:30) the result should be allowed, and near the end of the second (19:59) as well. The gap (12:00) should be refused, and so should 20:00, because the file already establishes that the end hour is exclusive. A second setting mixes an overnight 22–6 window with a 12–13 window. It should allow 23:00 and 12:30 and refuse 9:00. That shows the wrap-around logic and an ordinary window hold together in one list, so the midnight case cannot swallow or shadow the other window.

For app rules the interesting part is the two modes. With windows 7–8 and 17–20, `AllowedOnlyDuringWindows` should not block at 7:30 or 18:00. It should block at 12:00, which is in the gap, and at 21:00, which is after the last window. `BlockedDuringWindows` with the same pair is the mirror image: blocked at 7:30 and 18:00, not at 12:00. Checking both modes against the same two windows pins down that "any window matches" is applied the same way whichever way the result is inverted.

I deliberately avoid asserting on start-hour inclusivity or on the length of `Windows` after a check. The existing lines only establish that the end hour is exclusive and that an empty window list is filled in by the legacy path or by `Normalize`. Whether a non-empty list could be rewritten is not something this file shows. So I stick to times well inside windows, times in the gaps, and the already-established exclusive end. The new cases go next to the existing ones, before the legacy and `noWindows` blocks, so the surrounding comments stay accurate.

As an example, under the present tests a split setting with 7–8 and 16–20 is never evaluated. With the new cases, `IsWithinAllowedWindow(At(7, 30))` is expected to be true, `At(12)` false and `At(20)` false. For the rule, `IsBlockedAt(At(21))` is expected to be true in allowed-only mode and `IsBlockedAt(At(12))` false in blocked-during mode. No existing assertion changes.

@@ -143,6 +143,20 @@
         Assert.False(empty.IsWithinAllowedWindow(At(9)));
         Assert.True(new AllowedHoursSettings { Enabled = false }.IsWithinAllowedWindow(At(3)));
 
+        // With two windows, 7–8 and 16–20, either window allows use and the gap between them does
+        // not. 20:00 is outside because the end hour is exclusive.
+        var split = new AllowedHoursSettings { Enabled = true, Windows = { new TimeWindow { StartHour = 7, EndHour = 8 }, new TimeWindow { StartHour = 16, EndHour = 20 } } };
+        Assert.True(split.IsWithinAllowedWindow(At(7, 30)));
+        Assert.True(split.IsWithinAllowedWindow(At(19, 59)));
+        Assert.False(split.IsWithinAllowedWindow(At(12)));
+        Assert.False(split.IsWithinAllowedWindow(At(20)));
+
+        // An overnight 22–6 window next to a 12–13 window: both count, and 9:00 falls in neither.
+        var mixed = new AllowedHoursSettings { Enabled = true, Windows = { new TimeWindow { StartHour = 22, EndHour = 6 }, new TimeWindow { StartHour = 12, EndHour = 13 } } };
+        Assert.True(mixed.IsWithinAllowedWindow(At(23)));
+        Assert.True(mixed.IsWithinAllowedWindow(At(12, 30)));
+        Assert.False(mixed.IsWithinAllowedWindow(At(9)));
+
         // The StartHour and EndHour set without Windows become a single 16–20 window. 17:00 is
         // inside, 21:00 is outside, and Windows ends up with that one entry.
         var legacy = new AllowedHoursSettings { Enabled = true, StartHour = 16, EndHour = 20 };
@@ -172,6 +186,18 @@
         Assert.False(during.IsBlockedAt(At(12)));
         Assert.False(allowedOnly.IsBlockedAt(At(18)));
         Assert.True(allowedOnly.IsBlockedAt(At(12)));
+
+        // With two windows, 7–8 and 17–20, AllowedOnlyDuringWindows allows the app in either one
+        // and blocks it in the gap and after the last. BlockedDuringWindows is the mirror image.
+        var twoAllowed = new AppRule { ExecutableName = "game", Mode = AppRuleMode.AllowedOnlyDuringWindows, Windows = { new TimeWindow { StartHour = 7, EndHour = 8 }, new TimeWindow { StartHour = 17, EndHour = 20 } } };
+        Assert.False(twoAllowed.IsBlockedAt(At(7, 30)));
+        Assert.False(twoAllowed.IsBlockedAt(At(18)));
+        Assert.True(twoAllowed.IsBlockedAt(At(12)));
+        Assert.True(twoAllowed.IsBlockedAt(At(21)));
+        var twoBlocked = new AppRule { ExecutableName = "game", Mode = AppRuleMode.BlockedDuringWindows, Windows = { new TimeWindow { StartHour = 7, EndHour = 8 }, new TimeWindow { StartHour = 17, EndHour = 20 } } };
+        Assert.True(twoBlocked.IsBlockedAt(At(7, 30)));
+        Assert.True(twoBlocked.IsBlockedAt(At(18)));
+        Assert.False(twoBlocked.IsBlockedAt(At(12)));
 
         var noWindows = new AppRule { ExecutableName = "game", Mode = AppRuleMode.BlockedDuringWindows };
         // Normalize gives a windowed rule with no windows exactly one window.
